Persist Workflow State Until can only wait for a date and time as the host machine's own clock reads it. A workflow author who means nine o'clock in another region has to work out the offset by hand, and it goes wrong when clocks change. Let the author optionally say which time zone the target is in, for both the date object and the string. An unknown zone should count as an activity error. A DateTime already in UTC must also be judged as that instant, not against the local clock. Leaving the zone empty keeps today's meaning, and bookmark names keep their format.

The activity takes a target from inputDateObject when that is greater than DateTime.MinValue, and otherwise parses inputDate. In both branches it first asks whether the target is at or before DateTime.Now and returns if so, and then it builds a bookmark name from the target converted with ToUniversalTime. So the same value is used twice, once against the local clock and once as a UTC instant, and nothing guarantees that the two readings agree.

The first gap is one of expression. Nothing in either argument says where the date and time is meant. ToUniversalTime treats an unspecified value as local to the machine, so the host's zone is the only one an author can use. The string format described on inputDate, 'dd/MM/yyyy HH:mm:ss', has no room for an offset either. Someone who wants a workflow to wake at the start of business elsewhere has to do the arithmetic before filling in the parameter, and redo it when either side changes its clocks.

The second gap is an error in the comparison. DateTime comparison operators look at ticks and ignore Kind. A value of Kind Utc in inputDateObject is therefore compared with DateTime.Now as if both were on the same clock, while the name built a few lines later correctly leaves it alone, because ToUniversalTime returns a Utc value as it is.

Take a host two hours ahead of UTC where the local time is 13:00, which is 11:00 UTC, and a target of 12:30 on the same day with Kind Utc. The present check sees 12:30 as earlier than 13:00 and returns, so the workflow runs on an hour and a half too soon. With the new lines the target stays 12:30 UTC, is compared with DateTime.UtcNow at 11:00, and the bookmark is created. On a host behind UTC the fault points the other way: a UTC target that has just passed still looks like the future, and a bookmark is named for an instant already gone.

Both gaps have the same cure, which is to settle the target as one UTC instant before anything is decided. I want GetTargetUtc to produce that instant, and Execute to compare it with DateTime.UtcNow and put the very same value into the name. The two duplicated branches then collapse into one check and one name, and a zone has exactly one place in which to matter.

For the zone itself I add an optional string argument, inputTimeZone, holding a system time zone id that goes to TimeZoneInfo.FindSystemTimeZoneById. A fixed numeric offset would be simpler to parse, but it brings back the problem of daylight saving, since the author would have to know which offset holds on the target date. Extending the string format with an offset would help only one of the two inputs, and it would depend on a date utility that lives elsewhere and probably serves other callers.

With the string "15/01/2030 09:00:00" on a host one hour ahead of UTC, the present lines can only mean 08:00 UTC. With inputTimeZone set to "Tokyo Standard Time", nine hours ahead all year, the new lines resolve the same string to 00:00 UTC on that day, and both the check and the bookmark name use that. With inputTimeZone empty the result is still 08:00 UTC, exactly as now.

Not every DateTime should be reinterpreted. A value of Kind Utc or Local already names an instant, and an expression such as DateTime.Now.AddHours(2) yields a Local one. Reading its clock face in another zone would silently move it, and TimeZoneInfo.ConvertTimeToUtc throws when a Local value is paired with a zone other than the local one. So TargetToUtc applies the zone only to Unspecified values and sends the rest through ToUniversalTime. The parameter's description says so, because an author could otherwise wonder why the zone has no effect.

The string path needs a little care here. The text carries no zone, so when an author gives one it must always count. I expect formatedStringToDate to return an Unspecified value, but that still has to be checked, and I do not want the feature to rest on it. When a zone is given, the parsed value is stamped Unspecified before conversion. When no zone is given I leave its Kind alone, so ToUniversalTime gets precisely what it gets today.

Clock changes leave two awkward cases. In spring a wall-clock time can fall into the skipped hour, and ConvertTimeToUtc throws for it. Failing a wait because somebody chose 02:30 on that one night seems harsh, so I subtract the zone's BaseUtcOffset instead. That is the standard offset, and where the clock jumps an hour it lands on what local clocks show as 03:30. In autumn an hour occurs twice, and ConvertTimeToUtc takes the standard-time reading, which is the later one. For an activity that promises to wait until a time, erring late is the safer side.

A mistyped id makes FindSystemTimeZoneById throw, with a message that already names the id. The lookup happens inside the error handling in Execute, where failures are tracked and rethrown only when StopOnError is Yes, so an unknown zone behaves as an unreadable date does. I look the zone up before reading the dates, which means a wrong id surfaces even when the target has already passed. Falling back quietly to local time would be worse, since the workflow would wake at the wrong hour without a trace. Surrounding blanks are trimmed, as they are easy to paste in and never meaningful.

Existing workflows do not set the new argument. The activity already calls Get on both date arguments without checking the property, and Workflow Foundation normally supplies an empty argument for an unset property, so I read inputTimeZone the same way, and a blank value means no zone. For Local and Unspecified targets, comparing in UTC gives the same answer as comparing in local time, except around a clock change, where the local comparison was unreliable anyway. The name keeps its prefix, its braces and its UTC content, which matters because whatever resumes these bookmarks probably reads the time back out of the name.

On the designer side I give the new argument a display name, a category and a description like its neighbours, but no custom editor. CalendarEditor is plainly wrong for an id, and whether ComboArgsFromValueEditor suits a free-form string still has to be checked. The default expression editor of the property grid is enough to type an id or bind a variable.

Tests should pin down the conversion more than the waiting. I would cover a Utc target slightly ahead of now on a host that is ahead of UTC, expecting a bookmark, and a Utc target just past on a host behind UTC, expecting immediate completion. Then the same string with and without a zone, checking the UTC time in the bookmark name, a Local DateTime with a foreign zone set, expecting the zone to be ignored, a time in the skipped hour, and an unknown id with StopOnError both ways. An empty zone with an ordinary future string should yield the same bookmark name as before.

@@ -1,7 +1,8 @@
 /*
  * Pauses a workflow until a given date and time by creating a named bookmark that keeps the
  * activity pending until it is resumed. The target comes from the nullable DateTime argument when
- * it is set, otherwise from the string argument. A target no later than the current local time
+ * it is set, otherwise from the string argument. An optional time zone says where that date and
+ * time is meant; without it the local time of the machine applies. A target no later than now
  * ends the activity at once. The bookmark name embeds the target in UTC, and resuming it runs
  * BookmarkResumed, which removes it. Failures are tracked, and they are rethrown only when
  * StopOnError is Yes.
@@ -65,7 +66,9 @@
 
         /// <summary>
         /// Checked first: a value greater than DateTime.MinValue wins even when the string argument
-        /// is also filled, while null or MinValue falls through to the string path.
+        /// is also filled, while null or MinValue falls through to the string path. A Utc or Local
+        /// value already names one instant; an Unspecified one is read in the zone given by
+        /// inputTimeZone, or in the local time of the machine when that is empty.
         /// </summary>
         [DefaultValue("")]
         [ShowDropDown(true)]
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// Parsed by the date utility only when the DateTime argument is null or not after
-        /// MinValue.
+        /// MinValue. The text carries no offset, so it is always read in the zone given by
+        /// inputTimeZone, or in the local time of the machine when that is empty.
         /// </summary>
         [DefaultValue("")]
         [ShowDropDown(true)]
@@ -86,6 +90,16 @@
         [Description("Persist the Workflow until the given Date/Time, the following format should be used: 'dd/MM/yyyy HH:mm:ss'")]
         [Editor(typeof(CalendarEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> inputDate { get; set; }
+
+        /// <summary>
+        /// Optional system time zone id that tells where the target date and time is meant. An id
+        /// unknown to the machine is an activity error, it never falls back to local time.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Persist Until (Time Zone)")]
+        [Description("The system id of the time zone in which the given Date/Time is expressed, for example 'W. Europe Standard Time'. When empty, the local time of the machine is used. It has no effect on DateTime objects that are already marked as local or UTC")]
+        public InArgument<String> inputTimeZone { get; set; }
 
         private string bookmarkName { get; set; }
 
@@ -109,28 +123,17 @@
                         //Get the bookmarks extensions for RALVIDOR Middleware
                         _extension = context.GetExtension<BookmarksExtension>();
 
+                    // The target is settled as one UTC instant first, so the check against the
+                    // clock and the bookmark name below always speak of the same moment.
+                    DateTime persistUntilUtc = GetTargetUtc(context);
+
+                    // A target at or before now creates no bookmark, so the activity completes
+                    // immediately and the workflow goes on.
+                    if (persistUntilUtc <= DateTime.UtcNow)
+                        return;
+
                     //Create the bookmark for the current workflow instance with a proper name
-                    if (inputDateObject.Get(context) > DateTime.MinValue)
-                    {
-                        // A target at or before now creates no bookmark, so the activity completes
-                        // immediately and the workflow goes on.
-                        if (inputDateObject.Get(context) <= DateTime.Now)
-                            return;
-
-                        // The target is converted to UTC before formatting, so a local target one
-                        // hour ahead still names the bookmark by its UTC time inside the braces.
-                        bookmarkName = "RALVIDORPersistUntil{" + RALVIDOR.Utils.Date.dateToFormatedString(inputDateObject.Get(context).Value.ToUniversalTime()) + "}";
-                    }
-                    else
-                    {
-                        // Also reached when the DateTime is null or MinValue; the comparison below
-                        // uses local time while the name uses UTC.
-                        var persistUntilDate = RALVIDOR.Utils.Date.formatedStringToDate(inputDate.Get(context));
-                        if (persistUntilDate <= DateTime.Now)
-                            return;
-
-                        bookmarkName = "RALVIDORPersistUntil{" + RALVIDOR.Utils.Date.dateToFormatedString(persistUntilDate.ToUniversalTime()) + "}";
-                    }
+                    bookmarkName = "RALVIDORPersistUntil{" + RALVIDOR.Utils.Date.dateToFormatedString(persistUntilUtc) + "}";
 
                     // Without a bookmark the activity would end as soon as Execute returns; with
                     // it, the activity stays pending until the bookmark is resumed by this name.
@@ -163,6 +166,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads the target from the DateTime argument, or from the string argument when the
+        /// former is null or MinValue, and returns it as a UTC instant.
+        /// </summary>
+        private DateTime GetTargetUtc(NativeActivityContext context)
+        {
+            TimeZoneInfo timeZone = GetTargetTimeZone(context);
+
+            DateTime? dateObject = inputDateObject.Get(context);
+            if (dateObject > DateTime.MinValue)
+                return TargetToUtc(dateObject.Value, timeZone);
+
+            DateTime persistUntilDate = RALVIDOR.Utils.Date.formatedStringToDate(inputDate.Get(context));
+
+            // The string has no offset of its own, so a given time zone must always apply to it,
+            // whatever kind the parsed value is marked with.
+            if (timeZone != null)
+                persistUntilDate = DateTime.SpecifyKind(persistUntilDate, DateTimeKind.Unspecified);
+
+            return TargetToUtc(persistUntilDate, timeZone);
+        }
+
+        /// <summary>
+        /// Returns the time zone asked for, or null when none is given. An unknown id throws.
+        /// </summary>
+        private TimeZoneInfo GetTargetTimeZone(NativeActivityContext context)
+        {
+            string timeZoneId = inputTimeZone.Get(context);
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+                return null;
+
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId.Trim());
+        }
+
+        private static DateTime TargetToUtc(DateTime target, TimeZoneInfo timeZone)
+        {
+            // Utc and Local values already name one instant; without a time zone an Unspecified
+            // value counts as local time.
+            if (timeZone == null || target.Kind != DateTimeKind.Unspecified)
+                return target.ToUniversalTime();
+
+            // A time skipped when the clocks go forward does not exist in the zone. The standard
+            // offset moves it past the gap instead of failing the activity.
+            if (timeZone.IsInvalidTime(target))
+                return DateTime.SpecifyKind(target - timeZone.BaseUtcOffset, DateTimeKind.Utc);
+
+            // A time that occurs twice when the clocks go back is taken as standard time, which
+            // is the later of the two, so the workflow never resumes too early.
+            return TimeZoneInfo.ConvertTimeToUtc(target, timeZone);
+        }
+
         void BookmarkResumed(NativeActivityContext context, Bookmark bookmark, object value)
         {
             //Track the outputs if needed
